A job carries a full set of milestone dates, but it can only hand them back one at a time. Every screen or report that wants to know how far a job has got, how long it has been open, whether it is overdue and by how many days, or whether it is waiting for approval or pickup must work that out from raw dates, including spotting unset ones. Nothing points out dates that contradict each other. The job should answer these questions itself, by calendar day. Storing and reading dates must stay as permissive as today, and existing members must behave the same.

The date properties on Job are plain storage. JobIn, DueDate, Repaired and the rest each return a private field and take whatever is assigned. The fields start from Convert.ToDateTime(null), which gives DateTime.MinValue, so a milestone that has not happened looks like a very old date. The comment above DueDate even says that nothing keeps the dates in sequence. The class therefore knows everything needed to say where a job stands, and says none of it.

The cost falls on whoever reads the dates. A naive overdue test such as comparing DueDate with the current time reports every job with no due date as overdue, because DateTime.MinValue is before any real moment. The same trap exists for the age of a job whose JobIn is blank. Each caller has to remember the unset value, decide what ends the clock, and decide whether time of day matters. Those rules belong beside the dates they interpret.

The first design question is whether the setters should enforce order. I decide against it. The data access layer fills a job one property at a time from a reader, and the CSV import assigns DueDate directly, so a setter that throws would depend on assignment order and could make an already saved job impossible to load. Reporting a contradiction on request leaves every assignment legal and lets a screen decide whether to warn or refuse.

The second question is properties or methods. Job is read by user interface code, and a grid or form that builds itself from public properties would probably pick up anything new as an extra column. I make the new members of Job methods, so its set of bindable properties does not change. Several of them need a moment to measure against anyway, which a property cannot accept.

To talk about a date without passing its value around, I add a nested enum, JobDate, listing the dates in the order work normally passes through them. Nesting it in Job avoids claiming another name in the shared namespace. DueDate sits at the end because it is a target, not an event, and it must never count as progress. None covers a job on which nothing has happened. GetDate maps a name to its field, and IsSet compares that with DateTime.MinValue, so the meaning of unset is written down in one place.

FurthestMilestone walks backwards from JobCompleted and returns the first name that is set. It goes by position in the process and not by the latest timestamp. If a job has Repaired on 12 March and someone later corrects Quoted to 14 March, the answer is still Repaired, which is what a person asking how far the job has got wants to hear. It does not consult JobStatus, an int kept separately, so the two can disagree, and I say so in that property's comment.

Lateness needs a decision about what stops the clock. I take the day the work is done, which WorkDoneOn gives as Repaired when it is set and JobCompleted otherwise. Waiting for JobCompleted alone would blame the workshop for paperwork that follows the repair. Using Repaired alone would leave jobs without a repair date overdue for ever, even after completion. DaysLate then measures from DueDate to that day, or to the supplied moment while work is outstanding, and IsOverdue is true only in the outstanding case.

Take a job with DueDate 10 March 17:00, asked about on 13 March at 09:00. Today the object offers only the two raw values, DueDate and a Repaired of DateTime.MinValue. With the new methods DaysLate returns 3 and IsOverdue returns true. If Repaired is then set to 12 March, DaysLate settles at 2 whatever moment is passed, and IsOverdue becomes false. With no DueDate at all the answers are 0 and false.

All of this counts calendar days. The form hands EquipmentIn and CustApproved to time controls, so some dates carry a time of day, while others may well arrive as bare dates at midnight. Comparing full timestamps would call a job taken in at 14:30 and repaired the same day, with Repaired stored at midnight, a contradiction. Stripping the time on both sides avoids that false alarm, and it also means a job due today is not late until tomorrow. The price is that an impossible order within a single day goes unreported, which I accept.

For contradictions I use a small table of pairs, each saying that one date should not fall after another, and FindBrokenDateRules returns the pairs that fail. A pair is judged only when both dates are set, because a missing date is not an error: a job done on site may never have an EquipmentIn. With JobIn on 5 March, DueDate on 2 March and Repaired on 4 March, today all three are stored in silence. The new method returns two rules, JobIn before DueDate and JobIn before Repaired.

I keep the table deliberately short. Quoted is not required to follow JobIn, since a quote can plausibly be given before the job is booked in, and EquipmentIn is not tied to JobIn because goods can arrive before anyone logs them. The notification dates and InvoiceRaised stay out because their place varies too much to call a deviation wrong. JobIn before JobCompleted is its own pair although Repaired sits between them, since Repaired may be blank and the chain would then break.

The two waiting questions are simple but easy to get subtly wrong. IsAwaitingApproval requires Quoted set, CustApproved unset and JobCompleted unset, so a job closed without an approval date does not nag for ever. IsAwaitingPickup requires EquipmentIn and Repaired set and PickedUp unset, and ignores JobCompleted on purpose: equipment left on the shelf is still there after the job is closed. DaysOpen counts from JobIn to JobCompleted, or to the supplied moment, and gives 0 without a JobIn.

I pass the moment in instead of reading the clock inside. A list of jobs is then judged against a single instant, and a test can fix the date. Negative spans are clamped to zero in one helper, so a job not yet due is 0 days late, not minus five. GetDate returns DateTime.MinValue for None, which lets the result of FurthestMilestone be passed straight back for a fresh job, and throws ArgumentOutOfRangeException for a value outside the enum.

Tests should pin a new Job first: FurthestMilestone is None, every count is 0, every question is false and no rule is broken. Then come the day boundaries, with due day itself giving 0 and the following day giving 1, the fall back from Repaired to JobCompleted, and same-day dates in reverse clock order passing the rules. One test should go through every JobDate and check that GetDate returns what the matching property was given, since a crossed name in that switch would be easy to miss. The comments that say no order is known also need to change, because the class now knows one without enforcing it.

@@ -4,14 +4,77 @@
  * flags, notes and map position. It does not derive from BusinessEntity. Like JobType and unlike
  * the other entities here, every string field starts as String.Empty, and every date field has an
  * explicit starting value, so a new Job returns no null strings. Setters store values unchecked,
- * so the class keeps no date order and no ID links.
+ * so a job can hold dates out of order; FindBrokenDateRules reports that on request, and methods
+ * such as DaysLate and FurthestMilestone read the dates for the caller. No ID links are kept.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorlaVio.BusinessEntities
 {
     public class Job
     {
+        /// <summary>
+        /// Names the dates of a job in the order the work normally passes through them. DueDate is
+        /// a target and not something that happens, so it stands last, outside that order.
+        /// </summary>
+        public enum JobDate
+        {
+            None,
+            JobIn,
+            EquipmentIn,
+            Quoted,
+            CustApproved,
+            Repaired,
+            CustNotified,
+            ClientNotified,
+            PickedUp,
+            InvoiceRaised,
+            JobCompleted,
+            DueDate
+        }
+
+        /// <summary>
+        /// States that the date named First should not fall on a later day than the one named
+        /// Second. It cannot be changed once made, so one instance serves every Job.
+        /// </summary>
+        public class DateRule
+        {
+            private readonly JobDate _First;
+            private readonly JobDate _Second;
+
+            public DateRule(JobDate first, JobDate second)
+            {
+                _First = first;
+                _Second = second;
+            }
+            public JobDate First
+            {
+                get { return _First; }
+            }
+            public JobDate Second
+            {
+                get { return _Second; }
+            }
+        }
+
+        /// <summary>
+        /// Only pairs that are wrong in any job when reversed. Quotes, notifications and invoices
+        /// can come at varying points, so they are mostly left out. JobIn is paired with
+        /// JobCompleted directly because Repaired, which lies between them, may be unset.
+        /// </summary>
+        private static readonly DateRule[] _DateRules = new DateRule[]
+        {
+            new DateRule(JobDate.JobIn, JobDate.DueDate),
+            new DateRule(JobDate.JobIn, JobDate.Repaired),
+            new DateRule(JobDate.JobIn, JobDate.JobCompleted),
+            new DateRule(JobDate.EquipmentIn, JobDate.Repaired),
+            new DateRule(JobDate.EquipmentIn, JobDate.PickedUp),
+            new DateRule(JobDate.Quoted, JobDate.CustApproved),
+            new DateRule(JobDate.Repaired, JobDate.PickedUp),
+            new DateRule(JobDate.Repaired, JobDate.JobCompleted)
+        };
+
         private int _ID;
         /// <summary>
         /// Strings start empty rather than null, so a call such as JobNum.Length works on a fresh
@@ -60,8 +123,9 @@
         private DateTime _Quoted = Convert.ToDateTime(null);
         private DateTime _CustApproved = Convert.ToDateTime(null);
         /// <summary>
-        /// Nothing keeps these dates in sequence: DueDate may be set earlier than JobIn, and
-        /// Repaired may be set while EquipmentIn is still DateTime.MinValue.
+        /// Nothing forces these dates into sequence: DueDate may be set earlier than JobIn, which
+        /// FindBrokenDateRules then reports. Repaired may be set while EquipmentIn is still
+        /// DateTime.MinValue, and that is not reported, since an unset date breaks no rule.
         /// </summary>
         private DateTime _DueDate = Convert.ToDateTime(null);
         private DateTime _Repaired = Convert.ToDateTime(null);
@@ -191,7 +255,8 @@
         }
         /// <summary>
         /// An int here, whereas JobStatuses.JobStatus is a string, so the two same-named members
-        /// cannot be assigned to each other directly.
+        /// cannot be assigned to each other directly. It is also independent of the milestone
+        /// dates: FurthestMilestone reads only the dates, so the two can disagree.
         /// </summary>
         public int JobStatus
         {
@@ -238,6 +303,18 @@
             get { return _JobIn; }
             set { _JobIn = value; }
         }
+        /// <summary>
+        /// Calendar days from JobIn to JobCompleted, or to asAt while the job is not completed.
+        /// A job without a JobIn date gives 0.
+        /// </summary>
+        public int DaysOpen(DateTime asAt)
+        {
+            if (!IsSet(JobDate.JobIn))
+            {
+                return 0;
+            }
+            return DaysBetween(_JobIn, IsSet(JobDate.JobCompleted) ? _JobCompleted : asAt);
+        }
         public DateTime EquipmentIn
         {
             get { return _EquipmentIn; }
@@ -253,16 +330,55 @@
             get { return _CustApproved; }
             set { _CustApproved = value; }
         }
+        /// <summary>
+        /// True when a quote has gone out and no approval date is held. A completed job no longer
+        /// waits, even if its approval was never entered.
+        /// </summary>
+        public bool IsAwaitingApproval()
+        {
+            return IsSet(JobDate.Quoted)
+                && !IsSet(JobDate.CustApproved)
+                && !IsSet(JobDate.JobCompleted);
+        }
         public DateTime DueDate
         {
             get { return _DueDate; }
             set { _DueDate = value; }
         }
+        /// <summary>
+        /// Calendar days by which the work missed DueDate, measured to the day it was done, or to
+        /// asAt while it is outstanding. Gives 0 when there is no due date or it was met.
+        /// </summary>
+        public int DaysLate(DateTime asAt)
+        {
+            if (!IsSet(JobDate.DueDate))
+            {
+                return 0;
+            }
+            DateTime done = WorkDoneOn();
+            return DaysBetween(_DueDate, done == DateTime.MinValue ? asAt : done);
+        }
+        /// <summary>
+        /// True only while the work is outstanding. A job finished late is not overdue, though
+        /// DaysLate still tells how late it was.
+        /// </summary>
+        public bool IsOverdue(DateTime asAt)
+        {
+            return WorkDoneOn() == DateTime.MinValue && DaysLate(asAt) > 0;
+        }
         public DateTime Repaired
         {
             get { return _Repaired; }
             set { _Repaired = value; }
         }
+        /// <summary>
+        /// The date that stops the clock against DueDate: Repaired if set, otherwise JobCompleted.
+        /// DateTime.MinValue means the work is still outstanding.
+        /// </summary>
+        public DateTime WorkDoneOn()
+        {
+            return IsSet(JobDate.Repaired) ? _Repaired : _JobCompleted;
+        }
         public DateTime CustNotified
         {
             get { return _CustNotified; }
@@ -278,6 +394,16 @@
             get { return _PickedUp; }
             set { _PickedUp = value; }
         }
+        /// <summary>
+        /// True when equipment came in, was repaired and has not been collected. JobCompleted is
+        /// ignored on purpose: closing the job does not move the equipment.
+        /// </summary>
+        public bool IsAwaitingPickup()
+        {
+            return IsSet(JobDate.EquipmentIn)
+                && IsSet(JobDate.Repaired)
+                && !IsSet(JobDate.PickedUp);
+        }
         public DateTime InvoiceRaised
         {
             get { return _InvoiceRaised; }
@@ -287,6 +413,90 @@
         {
             get { return _JobCompleted; }
             set { _JobCompleted = value; }
+        }
+        /// <summary>
+        /// Returns the date with the given name. None gives DateTime.MinValue, so the result of
+        /// FurthestMilestone can always be passed in.
+        /// </summary>
+        public DateTime GetDate(JobDate which)
+        {
+            switch (which)
+            {
+                case JobDate.None:
+                    return DateTime.MinValue;
+                case JobDate.JobIn:
+                    return _JobIn;
+                case JobDate.EquipmentIn:
+                    return _EquipmentIn;
+                case JobDate.Quoted:
+                    return _Quoted;
+                case JobDate.CustApproved:
+                    return _CustApproved;
+                case JobDate.Repaired:
+                    return _Repaired;
+                case JobDate.CustNotified:
+                    return _CustNotified;
+                case JobDate.ClientNotified:
+                    return _ClientNotified;
+                case JobDate.PickedUp:
+                    return _PickedUp;
+                case JobDate.InvoiceRaised:
+                    return _InvoiceRaised;
+                case JobDate.JobCompleted:
+                    return _JobCompleted;
+                case JobDate.DueDate:
+                    return _DueDate;
+                default:
+                    throw new ArgumentOutOfRangeException("which");
+            }
+        }
+        /// <summary>
+        /// A date counts as set when it differs from DateTime.MinValue, the value it starts with.
+        /// </summary>
+        public bool IsSet(JobDate which)
+        {
+            return GetDate(which) != DateTime.MinValue;
+        }
+        /// <summary>
+        /// The last milestone in working order that has a date, whatever the dates themselves say.
+        /// DueDate never counts; a job with no milestone set gives None.
+        /// </summary>
+        public JobDate FurthestMilestone()
+        {
+            for (JobDate which = JobDate.JobCompleted; which > JobDate.None; which--)
+            {
+                if (IsSet(which))
+                {
+                    return which;
+                }
+            }
+            return JobDate.None;
+        }
+        /// <summary>
+        /// Lists the rules this job's dates break; the list is empty when there are none. Whole
+        /// days are compared, because a date held without a time would otherwise seem to come
+        /// before anything else on its day.
+        /// </summary>
+        public List<DateRule> FindBrokenDateRules()
+        {
+            List<DateRule> broken = new List<DateRule>();
+            foreach (DateRule rule in _DateRules)
+            {
+                if (IsSet(rule.First) && IsSet(rule.Second)
+                    && GetDate(rule.First).Date > GetDate(rule.Second).Date)
+                {
+                    broken.Add(rule);
+                }
+            }
+            return broken;
+        }
+        /// <summary>
+        /// Calendar days from one date to another, or 0 when the second is not on a later day.
+        /// </summary>
+        private static int DaysBetween(DateTime from, DateTime to)
+        {
+            int days = (to.Date - from.Date).Days;
+            return days > 0 ? days : 0;
         }
         public int TakenBy
         {
